The two methods that encode and decode text are harder to read than the small job they do. Each walks the string with a hand-kept counter that is set to zero twice, and each builds a whole list just to take its first match. The encoder also computes a quotient nobody uses, and the decoder fetches a row it already holds. Please make both read as plainly as the arithmetic behind them. Text that is already encoded depends on this logic, so every input must give exactly the same output as today, in both directions.

Codifica and Decodifica do very little per character: find the matching row, update the running total `e`, append one string. The present code hides that under bookkeeping. In both methods `i` is declared as zero, set to zero again just before the loop, compared with `STR.Length`, used once in `Substring(i, 1)` and advanced by hand at the bottom. Nothing else needs the index, so it only adds something a reader has to check.

The lookup is the second awkward part. `_codigos.Where(...).ToList()` collects every match into a list, then the code tests `qry.Count > 0` and takes `qry[0]`. The comment in the encoder says outright that only the first matching row is used, so the list is a detour. `FirstOrDefault` states that intent directly. `Dados` is a reference type here, so no match comes back as null and `DE != null` replaces the count test precisely. An unmatched character is still skipped without touching `e`.

The wrap in Codifica is the third. `Math.DivRem` returns a quotient into `div`, which is never read, and hands the remainder out through `mod`, which is then copied to `e`. All of that sits inside a check that `e` exceeds `_codigos.Count - 1`. The `%` operator says the same in one expression, and the check becomes unnecessary because the remainder of a non-negative number below the count is the number itself.

Values make this concrete. With a running total of 70 and a row at position 5, the present lines raise `e` to 75, find it above 72, get a quotient of 1 that is thrown away and a remainder of 2, and write the symbol at index 2. The new line computes (70 + 5) % 73, which is 2, and writes the same symbol. With a total of 10 and a position of 3, the present check fails and `e` stays 13; the new expression gives 13 % 73, also 13. At the edge, 72 stays 72 and 73 becomes 0 either way.

In Decodifica the odd piece is `DO`. It is read from `_codigos` at `DE.posicao`, and its own comment explains that this is the same row as `DE`. Two names for one row make the later subtraction harder to follow, especially since `DE` is then reassigned to a different row, the decoded one. I let `DE` mean the matched row for the whole body and read the decoded character straight from `_codigos[r].original`. The useful half of that comment, that the position is the total the encoder reached, stays with the lookup.

The decoder's arithmetic does not move. Take the case its comment already describes, a previous total of 70 and a symbol at position 2. Today `r` is 2 - 70 = -68, the negative branch makes it 5, the row at index 5 supplies the character, and `e` becomes 2 through `DO.posicao`. Afterwards `r` is computed from `DE.posicao`, which is the same 2, so it is again -68 and then 5, the same row is appended, and `e` again becomes 2.

I consider folding the first-character branch into the general one, since `e` starts at zero and the difference would then be the position itself. I leave it alone. It is explained by its comment, it is correct, and the aim here is to swap clumsy constructs for direct ones, not to reshape the decoding steps. For the same reason I keep building the result by string concatenation, and I do not swap the list for dictionaries, which would introduce a second structure to keep in step with the table.

Iterating with `foreach (char c in STR)` visits the same single UTF-16 units that `Substring(i, 1)` returns, so `c.ToString()` yields the same one-character string. In the encoder `ToUpper()` is still called on that string, with the same culture behaviour as now; switching to an invariant variant could change results and is not part of this. An empty string still skips the loop and returns an empty string, and a null argument still fails with a `NullReferenceException`.

Callers see no difference. Deserialize passes a session string to `COD.Decodifica` and takes back a string, and the names, parameters, return types and accessibility of both methods stay as they are. No new using directive is needed, because `FirstOrDefault` comes from the same LINQ namespace that already supplies `Where`.

A test should pin the output rather than the shape of the code. I would compare both methods before and after on a repeated letter, on a string long enough to push the total past 72 more than once, on a total landing exactly on 72 and exactly on 73, on a string with an unmatched character at the start and in the middle, and on the empty string. A round trip through both methods for matched uppercase text is a good last check.

@@ -123,35 +123,22 @@
         /// </summary>
         internal static string Codifica(string STR)
         {
-            int i = 0;
             int e = 0;
             string FS = string.Empty;
 
-            i = 0;
-            while (i < STR.Length)
+            foreach (char c in STR)
             {
-                string CARA = STR.Substring(i, 1).ToUpper();
+                string CARA = c.ToString().ToUpper();
                 // Only the first matching row is used. An unmatched character is skipped without
                 // changing the running total.
-                List<Dados> qry = _codigos.Where(x => x.original == CARA).ToList();
-                if (qry.Count > 0)
+                Dados DE = _codigos.FirstOrDefault(x => x.original == CARA);
+                if (DE != null)
                 {
-                    Dados DE = qry[0];
-                    e += DE.posicao;
-
                     // Keeps e within 0..72 by taking the remainder. For example, a total of 75
                     // becomes 75 mod 73 = 2, so the symbol at index 2 is written.
-                    if (e > _codigos.Count - 1)
-                    {
-                        int mod;
-                        int div = Math.DivRem(e, _codigos.Count, out mod);
-                        e = mod;
-                    }
-                    DE = _codigos[e];
-                    FS += DE.destino;
+                    e = (e + DE.posicao) % _codigos.Count;
+                    FS += _codigos[e].destino;
                 }
-
-                i = i + 1;
             }
 
             return FS;
@@ -164,32 +151,27 @@
         /// </summary>
         internal static string Decodifica(string STR)
         {
-            int i = 0;
             int e = 0;
             string RC = string.Empty;
 
-            i = 0;
-            while (i < STR.Length)
+            foreach (char c in STR)
             {
-                string CARA = STR.Substring(i, 1);
-                List<Dados> qry = _codigos.Where(x => x.destino == CARA).ToList();
-                if (qry.Count > 0)
+                string CARA = c.ToString();
+                // The position of the matching row is the running total the encoder reached at
+                // this character.
+                Dados DE = _codigos.FirstOrDefault(x => x.destino == CARA);
+                if (DE != null)
                 {
-                    Dados DE = qry[0];
-                    // Because posicao equals the list index, DO is the same row as DE. Its
-                    // position is the running total the encoder reached at this character.
-                    Dados DO = _codigos[DE.posicao];
-
                     // An empty result marks the first character, whose total started from zero, so
                     // its position is already the original index.
                     if (string.IsNullOrEmpty(RC))
                     {
-                        RC = RC + DO.original;
-                        e = DO.posicao;
+                        RC += DE.original;
+                        e = DE.posicao;
                     }
                     else
                     {
-                        int r = DO.posicao - e;
+                        int r = DE.posicao - e;
                         // A negative difference means the encoder wrapped around. Example: a
                         // previous total of 70 and a current position of 2 give r = -68 + 73 = 5,
                         // which decodes to "F" (70 + 5 = 75, and 75 wraps to 2).
@@ -198,15 +180,12 @@
                             r = _codigos.Count + r;
                         }
 
-                        DE = _codigos[r];
-                        RC = RC + DE.original;
+                        RC += _codigos[r].original;
                         // The running total becomes the symbol's own position, not the decoded
                         // index, which mirrors e in Codifica.
-                        e = DO.posicao;
+                        e = DE.posicao;
                     }
                 }
-
-                i = i + 1;
             }
 
             return RC;
